The command-line player cannot say which on-screen object a command is meant for. A tap goes to the first active object that has the method. When two objects answer the same method, for example two buttons that each have a public Play, the second one cannot be reached. Steering always takes the first active wheel. Show always prints every active object, which is a lot to read when only one is of interest. Tap, steer and show should each accept an optional object name, as show prints it, so a script can aim at one object. Commands written without a name should behave exactly as they do now.

Today `Run` splits the line on whitespace and keeps only `words[1]` as `arg`. `tap` passes that word to `Tap` as a method name. `Tap` walks every active object in `Engine.Objects`, and the first `MonoBehaviour` with a public parameterless method of that name gets the call. `steer` parses `arg` as degrees, and `Steer` picks the first active object with a `SteeringWheel`. `show` ignores its argument and prints every active object. None of these commands has a way to narrow the choice to one object.

That is a real gap. `Show` already prints a list of taps for every object, so the same method name can appear under several objects. Only the first of those can ever be tapped. A scene with two wheels has the same problem: the second wheel cannot be driven. On a busy scene, `show` also floods the output when a test only cares about one object's text or position. The object name that `show` prints at the start of each line is the natural handle, because that is what a script writer is looking at.

The syntax I want keeps the old forms valid. The method or the degrees stay the last word, and an optional object name sits between the command and that last word: `tap Menu Play` or `steer Wheel -30`. For `show`, everything after the command is the name. A name can contain spaces, so I join all the words between the first and the last with single spaces rather than taking just one word. "tap Main Menu Play" then asks the object named "Main Menu" for `Play`. One limit follows from splitting on whitespace: a name with two spaces in a row, or with leading or trailing spaces, cannot be matched. I accept that and note it in the `Run` summary.

I considered other ways to pick a target, such as a "Object.Method" form or an index like "tap Play 2". The dotted form breaks as soon as a name contains a dot, and `show` prints names that may well contain one. An index depends on engine order, which a reader of `show` output would have to count by hand. The plain name matches what `show` already prints and needs no escaping.

All three commands filter the active objects the same way, so one helper, `OnScreen(name)`, returns the active objects in engine order, keeping only those whose name equals `name` when a name is given. With a null name it is exactly the old `Engine.Objects.Where(o => o.activeSelf)`, so the unnamed paths keep their order and their results. The helper returns `IEnumerable<GameObject>`, which needs `System.Collections.Generic` in the usings. Several objects may share a name. In that case `tap` asks each of them in order until one answers, the same first-match rule as before but applied to fewer objects.

In `Run` I keep `arg` as `words[1]` for `wait` and for the non-empty check on `tap`. That way "wait 1 2" still waits one second, as it does now. Two new locals carry the split: `last` is the final word, and `target` is the joined middle words when there are more than two words, otherwise null. The `steer` guard parses `last` instead of `arg`. A bare "steer" then fails the parse on the word "steer" itself and falls to the help text, as it does now.

For `tap`, there are now two different failures, and each gets its own message. If a name is given and no active object carries it, the player says "Nothing on screen is called NAME" and does not look for the method at all. If objects with that name exist but none of them has the method, it says "NAME does not answer METHOD". Without a name, the old "Nothing on screen answers METHOD" stays word for word.

`Steer` gets the same naming. If no wheel matches, it reports "No steering wheel on screen" when no name was given, as before, or "No steering wheel on screen is called NAME".

Steering by name also adds an edge case. Switching from one held wheel to another used to happen only when the first wheel went away, or when another wheel came earlier in the object list. Now a script can do it on purpose, and the old wheel would be left held without ever getting `OnPointerUp`. So before pressing a different wheel, I release the old one if it is still in `Engine.Objects` and still active. `Pointer()` is built before `wheel` is reassigned, so the release happens at the old wheel's own position and angle. I check `Contains` before `activeSelf`, so an object no longer known to the engine is not touched. A wheel that went away or was deactivated gets no release, which matches the old behaviour in that case.

`Show` takes the optional name too. It still prints the scene line first. It then prints only the matching objects, or says "Nothing on screen is called NAME" when a name matches nothing. I materialise the list once so I can test for emptiness and iterate it with the same formatting loop as before.

Take a scene where a "Menu" and a "Pause" object both have a public `Play`, with "Menu" earlier in engine order. "tap Play" calls Menu's `Play` under the present lines and still does under the new ones. "tap Pause Play" today is read as a tap of a method called "Pause". It probably prints "Nothing on screen answers Pause" or calls some unrelated `Pause`, and the trailing word is ignored. With the new lines it calls Pause's `Play`. "show Pause" today prints every active object; with the new lines it prints the scene line and then only the Pause line.

A caller can notice a few changes. Lines with extra words used to ignore everything after `words[1]`. Now "tap a b" means method b on object a, "steer 10 20" looks for a wheel called "10", and "show x" filters instead of printing everything. The help text now lists the optional OBJECT. Test scripts that drive `Program.Run` with one- or two-word commands get identical results, except for "show NAME", the help text, and a wheel still held when an earlier wheel appears, which now gets `OnPointerUp`.

A test should pin down these cases. A named tap reaches the second of two objects answering the same method. An unnamed tap still hits the first. A name made of two words is matched. Each of the new failure messages appears in its case. Steering wheel A and then wheel B sends A an `OnPointerUp` before B is pressed. "show NAME" prints the scene line and just that object, or the "Nothing on screen is called" line when nothing matches.

@@ -1,6 +1,7 @@
 // The start: builds the first scene, runs the engine stand-in's frames and passes the commands
 // typed on standard input to the game as a touch screen would. Progress lives in playerprefs.txt.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -25,39 +26,49 @@
 		while ((line = Console.ReadLine()) != null) Run(line);
 	}
 
-	/// <summary>One command: wait S, tap NAME, steer DEG, release or show.</summary>
+	/// <summary>One command: wait S, tap [OBJECT] NAME, steer [OBJECT] DEG, release or show [OBJECT].
+	/// OBJECT is a name as show prints it, single spaces allowed; without it the first object that fits is used.</summary>
 	public static void Run(string line)
 	{
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		string arg = words.Length > 1 ? words[1] : "";
+		string last = words[words.Length - 1];
+		string target = words.Length > 2 ? string.Join(" ", words, 1, words.Length - 2) : null;
 		switch (words[0])
 		{
 			case "wait" when double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds):
 				Engine.RunSeconds(seconds);
 				break;
 			case "tap" when arg != "":
-				Tap(arg);
+				Tap(target, last);
 				break;
-			case "steer" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float degrees):
-				Steer(degrees);
+			case "steer" when float.TryParse(last, NumberStyles.Float, CultureInfo.InvariantCulture, out float degrees):
+				Steer(target, degrees);
 				break;
 			case "release":
 				Release();
 				break;
 			case "show":
-				Show();
+				Show(words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : null);
 				break;
 			default:
-				Console.WriteLine("Commands: wait SECONDS, tap METHOD, steer DEGREES, release, show");
+				Console.WriteLine("Commands: wait SECONDS, tap [OBJECT] METHOD, steer [OBJECT] DEGREES, release, show [OBJECT]");
 				break;
 		}
 	}
 
-	/// <summary>Calls the public method on the first active object that has it, as a wired button would.</summary>
-	static void Tap(string method)
+	/// <summary>Calls the public method on the first active object that has it, as a wired button would;
+	/// given a name, only active objects of that name are asked.</summary>
+	static void Tap(string name, string method)
 	{
-		foreach (MonoBehaviour b in Engine.Objects.Where(o => o.activeSelf).SelectMany(o => o.GetComponents<MonoBehaviour>()))
+		GameObject[] candidates = OnScreen(name).ToArray();
+		if (name != null && candidates.Length == 0)
+		{
+			Console.WriteLine($"Nothing on screen is called {name}");
+			return;
+		}
+		foreach (MonoBehaviour b in candidates.SelectMany(o => o.GetComponents<MonoBehaviour>()))
 		{
 			MethodInfo m = b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
 			if (m == null) continue;
@@ -65,20 +76,23 @@
 			catch (TargetInvocationException e) { Engine.Error(e.InnerException, $"{b.GetType().Name}.{method}"); }
 			return;
 		}
-		Console.WriteLine($"Nothing on screen answers {method}");
+		Console.WriteLine(name == null ? $"Nothing on screen answers {method}" : $"{name} does not answer {method}");
 	}
 
-	/// <summary>Presses the active wheel at its top, if not held yet, and drags it round by degrees.</summary>
-	static void Steer(float degrees)
+	/// <summary>Presses the active wheel, or the active wheel of that name, at its top, if not held yet, and drags it round by degrees.
+	/// A different wheel still held on screen is let go first.</summary>
+	static void Steer(string name, float degrees)
 	{
-		GameObject active = Engine.Objects.FirstOrDefault(o => o.activeSelf && o.GetComponent<SteeringWheel>() != null);
+		GameObject active = OnScreen(name).FirstOrDefault(o => o.GetComponent<SteeringWheel>() != null);
 		if (active == null)
 		{
-			Console.WriteLine("No steering wheel on screen");
+			Console.WriteLine(name == null ? "No steering wheel on screen" : $"No steering wheel on screen is called {name}");
 			return;
 		}
 		if (wheel != active || !Engine.Objects.Contains(wheel))
 		{
+			if (wheel != null && wheel != active && Engine.Objects.Contains(wheel) && wheel.activeSelf)
+				wheel.GetComponent<SteeringWheel>().OnPointerUp(Pointer());
 			wheel = active;
 			pointerAngle = 0;
 			wheel.GetComponent<SteeringWheel>().OnPointerDown(Pointer());
@@ -103,11 +117,13 @@
 		return new PointerEventData { position = new Vector2(centre.x + WheelRadius * Mathf.Sin(rad), centre.y + WheelRadius * Mathf.Cos(rad)) };
 	}
 
-	/// <summary>The scene, then each active object with what it shows and the taps it answers.</summary>
-	static void Show()
+	/// <summary>The scene, then each active object, or only those of the given name, with what it shows and the taps it answers.</summary>
+	static void Show(string name)
 	{
 		Console.WriteLine($"Scene {UnityEngine.SceneManagement.SceneManager.GetActiveScene().name}, time scale {Time.timeScale.ToString(CultureInfo.InvariantCulture)}");
-		foreach (GameObject o in Engine.Objects.Where(o => o.activeSelf))
+		GameObject[] shown = OnScreen(name).ToArray();
+		if (name != null && shown.Length == 0) Console.WriteLine($"Nothing on screen is called {name}");
+		foreach (GameObject o in shown)
 		{
 			string shows = "";
 			if (o.GetComponent<Text>() is Text text) shows += $" text \"{text.text}\" {Name(text.color)};";
@@ -124,6 +140,9 @@
 		}
 	}
 
+	/// <summary>The active objects in engine order; only those called name when a name is given.</summary>
+	static IEnumerable<GameObject> OnScreen(string name) => Engine.Objects.Where(o => o.activeSelf && (name == null || o.name == name));
+
 	static string Number(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
 	static string Name(Color c) =>
